Equipping a new weapon, armor or accessory throws away whatever was in that slot. A player who picks up a weaker item, or one that trades attack for defense, loses the old piece forever and cannot switch back. Replaced or removed gear should be kept in a pack on the hero. The player should be able to take an item off, and to put a packed item back on. The stats screen should show what is worn and what is in the pack, so that choosing between pieces of gear is a real choice.

Right now the hero has three slots, Weapon, Armor and Accessory, and a single Equip method that switches on the item's EquipType and assigns it to the matching slot. The doc comment says it plainly: the slot is overwritten and the earlier item is dropped. Nothing else in the class refers to the old item, so once Equip returns it is gone for good. The only other collection is Inventory, a list of Pickup objects, and equipment probably does not fit there. The key and potion pickups act through Use(Player), which heals, raises BaseAttack or sets HasBossKey, and equipment is a different kind of thing.

A concrete case shows the cost. With the default base defense of 5 and Chainmail (DefenseBonus 5) in the armor slot, GetTotalDefense returns 10. If the player then equips some other armor with a DefenseBonus of 3, maybe because it also carries an AttackBonus, defense falls to 8. Chainmail cannot be recovered, even if the player decides after a fight that the trade was a mistake. Since GetTotalAttack and GetTotalDefense add every slot's bonuses, items can pull in different directions, so swapping back and forth is a reasonable thing to want.

I want the Player to own a second list, SpareEquipment, which holds gear the hero carries but does not wear. It starts empty in the constructor next to Inventory, so a new Player looks exactly as before. I keep it separate from Inventory on purpose. Folding equipment into the Pickup list would make the combat item menu, which indexes Inventory and calls Use, offer armor as a consumable. It would also need a type relationship I cannot rely on.

Equip keeps its name and its parameter. It now first reads the current occupant of the target slot, removes the incoming item from SpareEquipment if it is there, puts the item in the slot and prints the same "{Name} equipped!" line as today. If there was an earlier item, and it is not the very same object, that item goes into SpareEquipment, a second line "{Name} moved to your pack." is printed, and the earlier item is returned. Otherwise Equip returns null. The return type changes from void to Equipment. GameManager calls player.Equip(equipment) as a bare statement, so that still compiles and simply discards the value.

To avoid copying the slot switch several times, I split it into two small helpers. GetEquipped(EquipmentType) returns whatever is in a slot, or null for an empty slot or a type the switch does not know. A private SetSlot(EquipmentType, Equipment) holds the assignment switch that now sits inline in Equip. For an unknown type SetSlot does nothing, which is the same silent fall-through the current switch has, so behaviour for odd values does not change. GetEquipped is public because a menu will want to ask what is worn without touching the three properties one by one, and it costs nothing.

I add two operations for the player to use. Unequip(EquipmentType) empties a slot, moves its item into the pack and prints a line saying so. It returns false with no output when the slot is already empty, so a menu can tell a no-op from a real change. EquipSpare(int index) takes a zero-based index into SpareEquipment, returns false when the index is out of range, and otherwise hands the item to Equip. Equip then removes it from the pack and stashes whatever it replaces. Building EquipSpare on Equip keeps one path for every slot change, so the equip message and the stash rule cannot drift apart.

The same-object check matters. Without it, equipping the Chainmail that is already worn would put a second reference to it in the pack while it stays in the slot. The hero would then appear to own two copies. I compare with ReferenceEquals rather than ==, because Equipment may define its own equality, and I want identity here. In that case Equip still prints the equipped line, as it does today, and returns null.

Order inside Equip is also deliberate. The incoming item is removed from the pack before the old item is added. When EquipSpare swaps two armor pieces, the list never holds both at once, and the old item lands at the end of the list. If the incoming item was never in the pack, List.Remove just returns false, so equipping a fresh item from a room behaves as before, apart from the stash.

DisplayStats currently prints only the name, health, attack and defense. A pack is useless if the player cannot see it, so after the attack and defense line I print the three slot names, with "none" for an empty slot. When the pack is non-empty I also print a "Pack:" line that joins the spare names, using Select from System.Linq, which the file already imports. When the pack is empty that line is left out, so a fresh hero's stats screen gains exactly one line. This output change is intended and is part of what the task asks for.

The class header comment describes the hero as holding three slots, inventory and key state, and the Equip doc comment says the earlier item is dropped. Both become false, so I rewrite them to describe the pack and the new return value. The doc comments on CurrentRoom, RegularKeys and GetTotalDefense stay accurate, because totals still come only from what is worn. Gear in the pack adds nothing to attack or defense.

Here is the example under the new code. Base defense is 5 with Chainmail worn, so defense is 10. Equipping the other armor prints its equipped line and "Chainmail moved to your pack.", and defense becomes 8. EquipSpare(0) then puts Chainmail back, moves the other armor to the pack, and defense is 10 again. With Cloak of Shadows added as accessory, defense is 14, which matches the existing comment. Unequip(EquipmentType.Accessory) brings it back to 10 and returns true. A second call returns false.

A test should cover several cases. Equipping into an empty slot returns null and leaves the pack empty. Replacing an item returns the old one and adds it to the pack exactly once. Re-equipping the same object neither grows the pack nor returns anything. EquipSpare with -1 or with Count returns false and changes no slot. A swap through EquipSpare keeps the total number of owned items the same. Unequip lowers GetTotalAttack or GetTotalDefense by exactly the removed item's bonuses. A later step is wiring a pack menu into GameManager, which probably has a place near its inventory loop for this.

@@ -1,6 +1,7 @@
 /*
- * Holds the hero's health, base stats, three equipment slots, inventory and key state. Combat
- * totals are computed on demand by adding the bonuses of whatever is equipped to the base values.
+ * Holds the hero's health, base stats, three equipment slots, a pack of unworn equipment,
+ * inventory and key state. Combat totals are computed on demand by adding the bonuses of
+ * whatever is equipped to the base values; gear in the pack adds nothing until it is worn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public Equipment Accessory { get; set; }
         public List<Pickup> Inventory { get; set; }
         /// <summary>
+        /// Equipment the hero carries but does not wear: items replaced by Equip or taken off
+        /// with Unequip. EquipSpare puts one of them back on.
+        /// </summary>
+        public List<Equipment> SpareEquipment { get; set; }
+        /// <summary>
         /// Kept in step with GameManager's currentRoom on every move, retreat and backtrack.
         /// </summary>
         public Room CurrentRoom { get; set; }
@@ -45,6 +51,7 @@
             Armor = null;
             Accessory = null;
             Inventory = new List<Pickup>();
+            SpareEquipment = new List<Equipment>();
             CurrentRoom = null;
             RegularKeys = 0;
             HasBossKey = false;
@@ -85,11 +92,66 @@
         }
 
         /// <summary>
-        /// Overwrites the slot named by EquipType, dropping the earlier item.
+        /// Puts the item into the slot named by EquipType. The earlier item, if any, moves into
+        /// SpareEquipment and is returned; otherwise null is returned. Equipping the item that is
+        /// already worn leaves the pack unchanged.
         /// </summary>
-        public void Equip(Equipment equipment)
+        public Equipment Equip(Equipment equipment)
         {
-            switch (equipment.EquipType)
+            Equipment previous = GetEquipped(equipment.EquipType);
+            SpareEquipment.Remove(equipment);
+            SetSlot(equipment.EquipType, equipment);
+            Console.WriteLine($"{equipment.Name} equipped!");
+            if (previous == null || ReferenceEquals(previous, equipment))
+            {
+                return null;
+            }
+            SpareEquipment.Add(previous);
+            Console.WriteLine($"{previous.Name} moved to your pack.");
+            return previous;
+        }
+
+        public Equipment GetEquipped(EquipmentType type)
+        {
+            switch (type)
+            {
+                case EquipmentType.Weapon:
+                    return Weapon;
+                case EquipmentType.Armor:
+                    return Armor;
+                case EquipmentType.Accessory:
+                    return Accessory;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot and keeps its item in SpareEquipment. Returns false if the slot was empty.
+        /// </summary>
+        public bool Unequip(EquipmentType type)
+        {
+            Equipment current = GetEquipped(type);
+            if (current == null) return false;
+            SetSlot(type, null);
+            SpareEquipment.Add(current);
+            Console.WriteLine($"{current.Name} unequipped and moved to your pack.");
+            return true;
+        }
+
+        /// <summary>
+        /// Equips the pack item at the zero-based index. Returns false if the index is out of range.
+        /// </summary>
+        public bool EquipSpare(int index)
+        {
+            if (index < 0 || index >= SpareEquipment.Count) return false;
+            Equip(SpareEquipment[index]);
+            return true;
+        }
+
+        private void SetSlot(EquipmentType type, Equipment equipment)
+        {
+            switch (type)
             {
                 case EquipmentType.Weapon:
                     Weapon = equipment;
@@ -101,7 +163,6 @@
                     Accessory = equipment;
                     break;
             }
-            Console.WriteLine($"{equipment.Name} equipped!");
         }
 
         public void DisplayStats()
@@ -109,6 +170,9 @@
             Console.WriteLine($"\n--- {Name} ---");
             Console.WriteLine($"Health: {Health}/{MaxHealth}");
             Console.WriteLine($"Attack: {GetTotalAttack()}  Defense: {GetTotalDefense()}");
+            Console.WriteLine($"Weapon: {Weapon?.Name ?? "none"}  Armor: {Armor?.Name ?? "none"}  Accessory: {Accessory?.Name ?? "none"}");
+            if (SpareEquipment.Count > 0)
+                Console.WriteLine($"Pack: {string.Join(", ", SpareEquipment.Select(e => e.Name))}");
         }
     }
 }
